GetRelativePath only gives a sensible answer for a folder if the caller remembers a trailing separator. Without one, asking for a folder relative to itself climbs out and names it again, and a parent folder comes back equally roundabout. Let callers say that the target is a folder and get one clean result, without a trailing separator, however the path was written. Existing calls must keep their results.

GetRelativePath treats its two arguments differently. The base goes through AppendPathSeparator, so it always counts as a folder, while the target goes straight into new Uri(path). In URI terms a last segment without a slash is a file name, so a target folder written without its separator is taken for a file in its parent. On Linux, a base of "/a/b" and a target of "/a/b" give "../b", and a target of "/a" gives "../../a". Both lead to the right place, but neither is what one would compare, show or store as a relative folder.

A caller can work around this by adding the separator, but then the separator leaks into the answer: "/a/b/c/" below "/a/b" yields "c/", where "/a/b/c" yields "c". The method cannot guess which kind of target it has from the string alone, and probing the disk would make a pure string calculation depend on what exists. So the caller should say it, through an optional pathIsFolder argument that is false by default. Calls written with two arguments still compile and take the same new Uri(path) route to the same unescaped string. Assemblies compiled against the two-parameter signature need a rebuild, which I accept for a helper like this.

With the flag set, I strip any trailing slashes from the target and pass it through AppendPathSeparator, as the base already is. Stripping first matters because that local function only recognises the host's separator, so on Windows a target ending in '/' would otherwise get a second one. Then "/a/b" against "/a/b" becomes an empty string, "/a" becomes "../" and "/a/b/c" becomes "c/". Trimming the final separator leaves "", ".." and "c", whether or not the input carried a slash.

I choose the empty string for the same folder because it is what MakeRelativeUri gives for equal URIs, and Path.Combine with the base then returns the base. Path.GetRelativePath from the standard library would answer "." there, and using it only for folders would put two different algorithms behind one method. One case needs care: on Windows a target on another drive has no relative form and probably comes back as a full path. Trimming a drive root such as "D:\" to "D:" would change its meaning, so a rooted result is returned untouched, and the pathIsFolder parameter's doc comment says so.

Tests should pin the same folder, a parent, a child and a sibling with the flag set, each with and without a trailing separator, and expect equal answers for both spellings. A folder with a space in its name should come back unescaped and without its separator. A few two-argument calls, including "../b" for the same folder and "c/" for a target with a separator, should hold the default behaviour in place. A Windows-only case for another drive's root is worth adding, since that is the one result I infer rather than derive.

@@ -37,7 +37,19 @@
         return Path.Combine(file.DirectoryName?.Replace(relativeTo, string.Empty).TrimStart(Path.DirectorySeparatorChar) ?? string.Empty, Path.GetFileNameWithoutExtension(file.Name));
     }
 
-    public static string GetRelativePath(string relativeTo, string path)
+    /// <summary>
+    /// The path relative to the folder relativeTo, with the host's directory separator. By default
+    /// the last segment of path counts as a file name unless a separator follows it, so the folder
+    /// "/a/b" relative to "/a/b" gives "../b".
+    /// </summary>
+    /// <param name="relativeTo">The base folder, with or without a trailing separator.</param>
+    /// <param name="path">The path to make relative.</param>
+    /// <param name="pathIsFolder">
+    /// True when path is a folder. The result is then the same with or without a trailing separator
+    /// on path and carries none itself: "" for relativeTo, ".." for its parent, "c" for a subfolder.
+    /// A result that is still a rooted path, as for another drive, is left as it is.
+    /// </param>
+    public static string GetRelativePath(string relativeTo, string path, bool pathIsFolder = false)
     {
         if (string.IsNullOrEmpty(relativeTo) || string.IsNullOrEmpty(path)) throw new ArgumentException($"{nameof(relativeTo)} or {nameof(path)} cannot be null or empty");
 
@@ -46,11 +58,19 @@
         Uri AppendPathSeparator(string s) => s.EndsWith(Path.DirectorySeparatorChar.ToString()) ? new Uri(s) : new Uri(s + Path.DirectorySeparatorChar);
 
         var relativeToUri = AppendPathSeparator(relativeTo);
-        var pathUri = new Uri(path);
+        // Either kind of trailing slash is dropped first, so that a folder ends with exactly one
+        // separator.
+        var pathUri = pathIsFolder ? AppendPathSeparator(path.TrimEnd('/', '\\')) : new Uri(path);
 
         // The result is URI-unescaped so that characters like spaces come back from their %20
         // form.
-        return Uri.UnescapeDataString(relativeToUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+        var relativePath = Uri.UnescapeDataString(relativeToUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+
+        // Trimming a rooted result could turn a drive root like "D:\" into "D:", which means
+        // something else.
+        if (!pathIsFolder || Path.IsPathRooted(relativePath)) return relativePath;
+
+        return relativePath.TrimEnd(Path.DirectorySeparatorChar);
     }
 
     /// <summary>
